The lumped bank results (lump names, bank total compositions and average molecular weights, plus each furnace's lumped composition) only come into existence inside the saving routine. They are written straight into the fixed-size output structure. The object itself keeps name and total lists that are sized in the constructor but never filled. Code that holds the output object, such as limit reviews or tests, cannot read these results without building and saving an output structure. The lumped results should be computable and readable on the object. Saving must still produce exactly what it produces today.

Today Save does two separate jobs in one long method. First it copies plain values into RFurnaceBankOutput: the total mass flow, the input stream flows, and each FurnaceOutput's own save. Then it runs the whole lumping calculation. It sums flow times Spyro value over flowing furnaces, lumps each flowing furnace through ComponentList.LumpingList, filters by lumpedValid and packs the values, and lumps the bulk sum into totals and average molecular weights. Every lumped value is written directly into output.Furnaces[i].Compositions, output.LumpedCompositionNames, output.TotalLumpedCompositions or output.TotalLumpedMolecularWeights, and nowhere else.

The class already declares _lumpedCompositionNames, _totalLumpedCompositions and _totalLumpedMolecularWeights. The constructor sizes them from the lumping list, one name and a zero total per lumping component. Nothing ever writes the calculated values into them and nothing reads them. So the object has places for exactly the results a caller would want, and they stay at zero forever. The only way to see the bank's lumped totals is to allocate an RFurnaceBankOutput and call Save. That also converts units and fills the fixed arrays of 20, 128 and 50 entries. A test or a review control holding a FurnaceBankOutput has no direct way to check, say, that the lumped totals sum to 1.

I want the lumping to become its own public step that fills the object's lists. Save should call that step and then copy the lists into the structure. I considered the lighter route of having Save fill the private lists as a side effect while it writes the structure. That would still tie the results to a save, and a caller would need to know that Save had run before reading them. A separate calculation method can be called by itself, and Save calling it keeps Save's result unchanged for every existing caller.

The per-furnace lumps are the awkward part. Save currently writes them into output.Furnaces[i].Compositions as it goes, and FurnaceOutput is not something I want to reshape here. So the object needs its own store. I add one list of doubles per furnace, packed the same way: only lumps whose lumpedValid entry is true, in lumping-list order. A furnace with MassFlowRate zero or less gets an empty list. This matches today's outcome, where index stays 0 and the whole Compositions array is cleared. A small accessor taking the furnace position returns that list. Read-only properties return the names, totals and weights lists, in the same style as InputStreamMassFlowRate, which also returns the list itself.

The split falls naturally inside the current Save. Everything up to the input stream loop stays in Save. At that point Save calls the new calculation, then copies its results. For each furnace it writes the stored lumped values into the front of Compositions. It clears the rest of the array, as the current clearing loop does, and sets NumberCompositions to the list's length. It then copies the names, totals and weights into the three fixed arrays and sets NumberCompositions on the bank. It zeroes TotalLumpedCompositions and TotalLumpedMolecularWeights from that count to the array length, as it does now. Nothing is written to LumpedCompositionNames beyond the count, which also matches today.

The calculation method keeps the body that Save has now, starting at the line that takes ComponentList.LumpingList. It clears all four stored lists first, so calling it twice gives the same results rather than growing them. Inside the furnace loop, the index counter is replaced by a fresh list added to the per-furnace store. The write of each valid lump becomes an Add to that list, and the per-furnace clearing block moves back into Save where the array lives. The name loop adds to _lumpedCompositionNames instead of writing the output array. The bulk Lump call is unchanged. The final packing loop adds to the totals and weights lists, and the explicit count goes away because the list length is the count.

One example with the present lines: two flowing furnaces with 10 and 30 kg/s, and one Spyro entry that is 0.5 and 0.3 respectively. cumulativeBulkComposition gets 10 × 0.5 + 30 × 0.3 = 14 for that entry. After Lump normalises the bulk vector, the lump holding it appears in output.TotalLumpedCompositions, and only there. With the new lines the same number is computed by the same code. It is first added to _totalLumpedCompositions and then copied into the same slot of the output array, so a caller can read it from the object after calling the calculation, with or without saving.

A second example: a bank where one furnace has MassFlowRate 0.0. Today Save skips its lumping, leaves index at 0, zeroes its whole Compositions array and sets NumberCompositions to 0. With the new lines its stored list is empty. Save's copy loop writes nothing, the clearing loop starts at 0 and zeroes the whole array, and NumberCompositions becomes 0. The result is identical. The bulk sum also ignores that furnace in both versions, because the accumulation stays inside the flow check.

The constructor needs to agree with the new meaning of the lists. Today it fills _lumpedCompositionNames with every lumping component, valid or not, and zeros for the totals. After a calculation the lists hold only valid lumps. I change the constructor to skip invalid entries, so before and after a calculation the names have the same length and order and only the totals and weights change from zero. No caller can observe the old content, because the fields had no accessor. The constructor also creates one empty per-furnace list for each input furnace, so the accessor works before any calculation and simply reports no lumps, as for a non-flowing furnace.

Several edge cases need checking. If no furnace flows, the bulk vector stays zero. Lump leaves the compositions at zero and gives single components their own molecular weight, and lumps keep a zero weight because the division is skipped. That is the same as now, only stored in the lists as well. If a furnace's Compositions array were shorter than the number of valid lumps, the copy in Save indexes past it just as the old packing did. The bank-level fixed arrays overflow under the same conditions as before. I am not changing those capacities, since the stored format rests on them.

The comments need updating where they would turn false. The field comments now say the lists are packed to the valid lumps and filled by the calculation. The constructor comment says the names and zeroed totals follow the valid lumps. The comment on the packed write no longer points at the output array's names but at the stored names list. The clearing comment moves with its loop into Save. The comment near the top of Save, about FurnaceOutput.Save creating the Compositions array that lumping later overwrites, stays true because Save's copy loop still does that overwrite.

Existing users keep working unchanged. Save's signature is the same, the object is still built from a FurnaceBankInput, and Lump stays public and static with the same behaviour. Objective, TotalMassFlowRate, InputStreamMassFlowRate, Furnaces and FeedStreamFlowsToFurnaces are untouched.

A test should pin down several things. After calling the calculation, the totals list sums to 1 whenever any furnace flows, and the names list has the same length as the totals and weights. A non-flowing furnace reports an empty lumped list. The values from the object match the structure filled by Save, slot by slot, including NumberCompositions on the bank and on each furnace. Calling the calculation twice must leave the list lengths unchanged.

@@ -28,10 +28,19 @@
         /// returns the list itself, so callers change it in place.
         /// </summary>
         private List<double> _inputStreamMassFlowRate;
+        /// <summary>
+        /// Lumped bank results, packed to the valid lumps of ComponentList.LumpingList in list
+        /// order and filled by CalculateLumpedCompositions, so names and values line up by position.
+        /// </summary>
         private List<string> _lumpedCompositionNames;
         private List<double> _totalLumpedCompositions;
         private List<double> _totalLumpedMolecularWeights;
         /// <summary>
+        /// One packed lumped composition per furnace; empty for a furnace whose mass flow rate is
+        /// zero or less.
+        /// </summary>
+        private List<List<double>> _furnaceLumpedCompositions;
+        /// <summary>
         /// Objective and total flow stay NaN until set through their properties.
         /// </summary>
         private double _totalMassFlowRate = double.NaN;
@@ -71,6 +80,35 @@
         public double[,] FeedStreamFlowsToFurnaces()
         {
             return _feedStreamFlowsToFurnaces;
+        }
+
+        /// <summary>
+        /// Names of the valid lumps, in the order of the lumped totals and furnace compositions.
+        /// </summary>
+        public List<string> LumpedCompositionNames
+        {
+            get { return _lumpedCompositionNames; }
+        }
+
+        /// <summary>
+        /// Bank total lumped composition, normalised to sum to 1; all 0.0 until calculated.
+        /// </summary>
+        public List<double> TotalLumpedCompositions
+        {
+            get { return _totalLumpedCompositions; }
+        }
+
+        public List<double> TotalLumpedMolecularWeights
+        {
+            get { return _totalLumpedMolecularWeights; }
+        }
+
+        /// <summary>
+        /// Lumped composition of one furnace, in the order of LumpedCompositionNames.
+        /// </summary>
+        public List<double> FurnaceLumpedCompositions(int furnace)
+        {
+            return _furnaceLumpedCompositions[furnace];
         }
 
         public void Save(ref  RFurnaceBankOutput output)
@@ -105,7 +143,57 @@
                 output.InputStreamMassFlowRate[f] = Units.MassFlowrate.Orion.External(_inputStreamMassFlowRate[f]);
             }
 
+            CalculateLumpedCompositions();
+
+            for (int i = 0; i < Furnaces.Count; i++)
+            {
+                List<double> lumped = _furnaceLumpedCompositions[i];
+
+                for (int j = 0; j < lumped.Count; j++)
+                {
+                    output.Furnaces[i].Compositions[j] = lumped[j];
+                }
+
+                // Clears the rest of the array, removing the raw compositions that
+                // FurnaceOutput.Save left there.
+                for (int j = lumped.Count; j < output.Furnaces[i].Compositions.Length; j++)
+                {
+                    output.Furnaces[i].Compositions[j] = 0.0;
+                }
+                output.Furnaces[i].NumberCompositions = lumped.Count;
+            }
+
+            int count = _lumpedCompositionNames.Count;
+
+            for (int j = 0; j < count; j++)
+            {
+                output.LumpedCompositionNames[j] = _lumpedCompositionNames[j];
+                output.TotalLumpedCompositions[j] = _totalLumpedCompositions[j];
+                output.TotalLumpedMolecularWeights[j] = _totalLumpedMolecularWeights[j];
+            }
+            output.NumberCompositions = count;
+
+            for (int j = count; j < output.TotalLumpedCompositions.Length; j++)
+            {
+                output.TotalLumpedCompositions[j] = 0.0;
+                output.TotalLumpedMolecularWeights[j] = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Lumps each flowing furnace's compositions through ComponentList.LumpingList, then lumps
+        /// the mass-flow-weighted sum over those furnaces into bank totals with average molecular
+        /// weights. Save calls this itself; callers may call it to read the lumped results without
+        /// saving. Each call replaces the previous results.
+        /// </summary>
+        public void CalculateLumpedCompositions()
+        {
             ComponentList lumping = ComponentList.LumpingList;
+
+            _furnaceLumpedCompositions.Clear();
+            _lumpedCompositionNames.Clear();
+            _totalLumpedCompositions.Clear();
+            _totalLumpedMolecularWeights.Clear();
 
             // cumulativeBulkComposition has one slot per standard output; the other lists have one
             // per lumping-list component, and lumpedValid records which lumps are reported.
@@ -135,7 +223,9 @@
                 // and ends with no compositions.
                 double mInF = f.MassFlowRate;
 
-                int index = 0;
+                List<double> lumped = new List<double>();
+
+                _furnaceLumpedCompositions.Add(lumped);
 
                 // Only copy for running furnaces
                 if (mInF > 0.0)
@@ -157,24 +247,13 @@
                     {
                         if (lumpedValid[j])
                         {
-                            // Only valid lumps are copied, packed to the front, so position k
-                            // matches the k-th name written to LumpedCompositionNames below.
-                            output.Furnaces[i].Compositions[index++] = cumulativeLumpedComposition[j];
+                            // Only valid lumps are kept, packed to the front, so position k
+                            // matches the k-th name in _lumpedCompositionNames.
+                            lumped.Add(cumulativeLumpedComposition[j]);
                         }
                     }
                 }
-
-                // Clears the rest of the array, removing the raw compositions that
-                // FurnaceOutput.Save left there.
-                for (int j = index; j < output.Furnaces[i].Compositions.Length; j++)
-                {
-                    output.Furnaces[i].Compositions[j] = 0.0;
-                }
-                output.Furnaces[i].NumberCompositions = index;
-            }
-
-            // Create the lumped set of names
-            int count = 0;
+            }
 
             // Names use the same validity filter and order as the compositions, so names and
             // values line up by position.
@@ -182,17 +261,12 @@
             {
                 if (lumpedValid[j])
                 {
-                    output.LumpedCompositionNames[count++] = lumping.Components[j].Component;
-                }
-            }
-            output.NumberCompositions = count;
-
+                    _lumpedCompositionNames.Add(lumping.Components[j].Component);
+                }
+            }
 
             // Lump the bulk composition and compute weights
             FurnaceBankOutput.Lump(cumulativeBulkComposition, cumulativeLumpedComposition, cumulativeWeights);
-
-            // Create the lumped set of compositions
-            count = 0;
 
             // Totals and average molecular weights come from the bulk sum lumped just above,
             // packed with the same filter as the names.
@@ -200,15 +274,9 @@
             {
                 if (lumpedValid[j])
                 {
-                    output.TotalLumpedCompositions[count] = cumulativeLumpedComposition[j];
-                    output.TotalLumpedMolecularWeights[count] = cumulativeWeights[j];
-                    count++;
-                }
-            }
-            for (int j = count; j < output.TotalLumpedCompositions.Length; j++)
-            {
-                output.TotalLumpedCompositions[j] = 0.0;
-                output.TotalLumpedMolecularWeights[j] = 0.0;
+                    _totalLumpedCompositions.Add(cumulativeLumpedComposition[j]);
+                    _totalLumpedMolecularWeights.Add(cumulativeWeights[j]);
+                }
             }
         }
 
@@ -321,15 +389,28 @@
 
             _totalLumpedMolecularWeights = new List<double>();
 
-            // Names and zeroed totals follow the lumping list, so these three lists have equal
-            // length.
+            // Names and zeroed totals follow the valid lumps of the lumping list, the same packing
+            // CalculateLumpedCompositions uses, so these three lists have equal length.
             for (int i = 0; i < ComponentList.LumpingList.Components.Count; i++)
             {
+                if (!ComponentList.LumpingList.Components[i].IsValid())
+                {
+                    continue;
+                }
+
                 _lumpedCompositionNames.Add(ComponentList.LumpingList.Components[i].Component);
 
                 _totalLumpedCompositions.Add(0.0);
 
                 _totalLumpedMolecularWeights.Add(0.0);
+            }
+
+            // Empty until CalculateLumpedCompositions runs, as for a furnace that is not flowing.
+            _furnaceLumpedCompositions = new List<List<double>>();
+
+            for (int i = 0; i < input.Furnaces.Count; i++)
+            {
+                _furnaceLumpedCompositions.Add(new List<double>());
             }
 
             _feedStreamFlowsToFurnaces = new double[input.Furnaces.Count, input.Streams.Count];
